Links inside links lose the outer link. When a basic link contains another one, ending the inner link leaves the loader with no link at all, so text and inlines that follow it, still inside the outer link, are not marked as part of any link and cannot be followed. Please support nesting: once an inner link ends, following content should belong to the enclosing link again, with that link's own destination attributes and number. This must hold for character data and for ready-made inlines such as leaders. Single links, and the numbers links receive, must stay as they are.

The loader remembers the current link in one HyperlinkData object, held in _linkdata. setInBasicLink writes straight into that object: it sets inLink to the boolean it receives, sets creator to the element it receives, and returns early when the boolean is false. On a start it also takes a fresh number from _basicLinkCount. There is room for exactly one link, so starting a second one while the first is open overwrites the first one's creator and number.

That overwriting does no harm while the inner link is open, because inner content should carry the inner link's data. The harm comes at the end of the inner link. The call with false sets inLink to false, and nothing remains that says an outer link is still open. Both places that mark inlines test inLink together with a non-null creator, so from then on they do nothing until another link starts.

A concrete case: an outer link with an external destination contains the text "see ", then an inner link around "chapter 2", then the text " for more". Under the present lines the outer link gets number 101 and the inner one 103. "see " is marked with 101 and the outer destination, and "chapter 2" is marked with 103. After the inner end call inLink is false, so " for more" gets no number, no destination and no setInsideBasicLink call, although it sits inside the outer link.

What is needed is memory of the enclosing link. I give HyperlinkData a reference to the state around it, outer, and let _linkdata always point at the innermost state. Starting a link creates a new object with inLink true, its creator and its number, hooks the current state on as outer and makes the new object current. Ending a link moves _linkdata back to outer. The object that the field is initialised with has inLink false and no outer, so it naturally stands for having no link open.

In the example the first two pieces come out as they do today. When the inner link ends, _linkdata returns to the object holding the outer creator and 101, so " for more" is marked with 101 and the outer destination, exactly like "see ". When the outer link ends, the field is back at the initial object and later text is left unmarked. A further link after that gets 105, as it does now, because the counter is still raised twice on each start and never on an end.

The file already keeps its nesting in Stack objects, so a stack of link states is the obvious alternative. It would work, but both marking places would then have to check for an empty stack before looking at the top, and inLink would say nothing that the depth does not already say. With a chain, the existing condition on inLink and creator stays exactly as it reads now. Saving the old values in whatever tag calls setInBasicLink would be worse still, since it would spread the loader's private link state to other code.

An end call with no link open is harmless today: it writes false over false. I keep that by moving outward only when outer is not null. Without the check, a stray end would leave _linkdata null and the next inline would fail on it. The element passed along with an end call no longer has any effect, whereas today it is stored as creator. Since inLink is false at that point and both marking places require it, that stored value never reaches an inline anyway.

A start with a null creator also keeps its meaning. Today such a link marks nothing, because the condition asks for a known creator. Under the new lines it becomes the innermost state and still marks nothing while it is open. I considered searching outward for the nearest link with a creator, but that would attribute the content of an unknown inner link to the outer one, which is a guess I do not want to build in. Once that link ends, the enclosing one is current again.

The marking itself stands twice, once in appendInlineToCurrentTextDestination and once where text pieces become inlines, and the two copies do the same thing. Since nesting has to behave identically for both, I move the rule into one private method, stampWithCurrentLink, and call it from each place. The position of the call matters: it stays just before append in one case and just before addText in the other, so the destination still receives an inline that is already marked. The leader tag reaches the first of these through appendInlineToCurrentTextDestination, so a leader after an inner link picks up the outer link as well.

The one assumption worth checking is that starts and ends arrive in pairs. Today a start without an end is silently repaired by the next link's end, since any false clears everything. With nesting, that forgotten link would become current again and mark whatever follows it. The basic-link tag probably makes one call at its start and one at its end, but I would confirm that it has no early return between them. Table code creates a SAXLoaderImplFO of its own, and that loader begins with its own empty link state, as it does now.

Several comments need to follow the behaviour. The one saying that ending a link clears inLink and overwrites creator becomes false and goes away. The summary on the field should explain that it refers to the innermost link, and the header should mention that links can nest. The public signature of setInBasicLink does not change, so existing callers compile as before.

A test should load a link nested in another and pin the number and external destination on the text before, inside and after the inner link, then do the same with a leader in the last position. It should also cover three levels, two links in succession expecting 101 and 103, unmarked text after the outermost end, and an end call with nothing open followed by ordinary text.

@@ -5,7 +5,9 @@
  * formatting objects and one of text destinations. characters cleans incoming text through
  * control-code, whitespace, linefeed and collapse steps, splits it, and appends linefeeds or new
  * inlines to the top text destination. While setInBasicLink has a link open with a known creator,
- * inlines made or appended here are stamped with the link's attributes and number.
+ * inlines made or appended here are stamped with the link's attributes and number. Links may be
+ * nested: the innermost open link is the one used, and ending it makes the enclosing link current
+ * again.
  */
 namespace xslfo.xml {
 	using System;
@@ -51,8 +53,9 @@
 		/// </summary>
 		private  Stack         _foStack = new Stack();
 		/// <summary>
-		/// Current link state, written by setInBasicLink and read whenever inlines are made or
-		/// appended.
+		/// State of the innermost open link, replaced by setInBasicLink and read whenever inlines
+		/// are made or appended. Enclosing links are reached through its outer reference. The
+		/// object created here stands for "no link open" and always ends that chain.
 		/// </summary>
 		private  HyperlinkData _linkdata = new HyperlinkData();
 		/// <summary>
@@ -144,15 +147,24 @@
 		/// <summary>
 		/// Each call that starts a link raises the counter twice, so successive links get numbers two apart; for
 		/// example, starting from 100 the first link gets 101 and the next gets 103.
+		/// Links may be nested, so each call that starts a link needs a matching call that ends it.
 		/// </summary>
 		public void setInBasicLink(bool b,FOBasicLink linkElement)
 		{
-			_linkdata.inLink    = b;
-			_linkdata.creator   = linkElement;
-			// Ending a link clears inLink and overwrites creator, but number keeps its last value.
-			if (!b) return;
+			if (!b)
+			{
+				// Ending a link returns to the state around it, which is the enclosing link if
+				// there is one. An end without an open link changes nothing.
+				if (_linkdata.outer != null) _linkdata = _linkdata.outer;
+				return;
+			}
 			_basicLinkCount++;
-			_linkdata.number    = _basicLinkCount++;
+			HyperlinkData link = new HyperlinkData();
+			link.inLink    = true;
+			link.creator   = linkElement;
+			link.number    = _basicLinkCount++;
+			link.outer     = _linkdata;
+			_linkdata      = link;
 		}
 
 		public void endDocument()
@@ -187,6 +199,16 @@
 			}
 			ITextDestination textDestination = (ITextDestination) _textDestinationStack.Peek();
 			
+			stampWithCurrentLink(inline);
+			textDestination.append(inline);
+		}
+
+		/// <summary>
+		/// Marks an inline as part of the innermost open link. Used for ready-made inlines and for
+		/// inlines made from character data alike.
+		/// </summary>
+		private void stampWithCurrentLink(FOInline inline)
+		{
 			// Link attributes are copied only when a link is open and its creator is known; the
 			// link number is written as a string formatted with ByteHelper.NZFormat.
 			if (_linkdata.inLink && _linkdata.creator != null)
@@ -206,8 +228,6 @@
 					inline.setAttribute(INTERNAL_LINK_NUMBER_ID,
 						System.Convert.ToString(_linkdata.number,ByteHelper.NZFormat));
 			}
-			
-			textDestination.append(inline);
 		}
 		
 		public void startElement(XMLContext context,String localname,GenericMap attrs) 
@@ -396,23 +416,7 @@
 					
 					// Same link stamping as in appendInlineToCurrentTextDestination, applied to
 					// each text piece.
-					if (this._linkdata.inLink && this._linkdata.creator != null)
-					{
-						inline.setInsideBasicLink(true);
-						if (this._linkdata.creator.hasProperty(DESTINATION_PLACEMENT_OFFSET_ID))
-						{
-							inline.setAttribute(DESTINATION_PLACEMENT_OFFSET_ID,
-								this._linkdata.creator.get(DESTINATION_PLACEMENT_OFFSET_ID).getString(this._linkdata.creator));
-						}
-						if (this._linkdata.creator.hasProperty(EXTERNAL_DESTINATION_ID))
-						{
-							inline.setAttribute(EXTERNAL_DESTINATION_ID,
-								this._linkdata.creator.get(EXTERNAL_DESTINATION_ID).getString(this._linkdata.creator));
-						}
-					
-						inline.setAttribute(INTERNAL_LINK_NUMBER_ID,
-							System.Convert.ToString(this._linkdata.number,ByteHelper.NZFormat));
-					}
+					stampWithCurrentLink(inline);
 
 					textDestination.addText(inline,top);
 				}
@@ -590,5 +594,10 @@
 		// internal link number
 		public int number;
 		public bool inLink;
+		/// <summary>
+		/// State to return to when this link ends; null only for the outermost state, in which no
+		/// link is open.
+		/// </summary>
+		public HyperlinkData outer;
 	}
 }
